Once a shopping entry has been customized and confirmed, the customization it replaced is gone for good. The only way back is Remove, which also deselects the entry. A user who makes a bad edit, or wants the offer's defaults again, has to remove the entry, select it again and redo every earlier adjustment. Entries should support stepping back to earlier customizations and forward again, and dropping the customization while staying selected. Separately, returning a tailored entry to its defaults today leaves the old customization's validity text on screen. That text should be cleared.

Today the stored customization lives in one field behind CustomizationViewModel. CustomizeCommand builds a working view model, either fresh from CreateCustomizationAsync or a copy from CopyCustomizationAsync, and pushes the edit page. On OK, ApplyCustomization overwrites the field and rebuilds Name, ValidityDescription and ActivityDescriptions. Nothing keeps the previous value, so each OK discards the customization before it. RemoveCommand is the only way to drop a customization. It sets IsSelected to false and calls ClearCustomizationAsync, which nulls the field and reruns InitializeAsync(OfferId). A user who only wants the offer's defaults back therefore also loses the selection.

The cause is that the item models its customization as one mutable slot with no memory. The fix is to give the item a history of the states it has been in. Each state is either a stored EditShoppingPageViewModel or null, and null already means "uncustomized" throughout the file: IsCustomized is CustomizationViewModel != null, and GetMembershipChangedAsync and ConvertToMembershipItemViewModelAsync fall back to a temporary offer customization when it is null. So two stacks of EditShoppingPageViewModel are enough. An undo stack holds replaced states, a redo stack holds undone states, and a null entry stands for the defaults. Stack<T> accepts null for reference types, so I need no wrapper type.

Pushing the old reference is safe because a stored customization is never edited in place. CustomizeCommand always edits a copy when IsCustomized is true, and CopyCustomizationAsync deliberately creates new EditMembershipActivityViewModel objects so unit-count edits stay on the copy. One caveat is that the copy shares the MembershipActivity entity reference. The edit page probably does not mutate that entity, but that still has to be checked, because otherwise an older history entry could change underneath. I rejected cloning every state into the history. The copy-on-edit rule already gives immutability, and cloning would cost a full InitializeAsync per step.

New steps are recorded in one place, a private RecordCustomizationStep. It pushes the current CustomizationViewModel, which may be null, onto the undo stack and clears the redo stack, because a new branch makes the undone states unreachable. CustomizeCommand calls it only inside the OK branch, right before ApplyCustomization. On Cancel the working view model is dropped exactly as today and the history stays untouched. The existing comment that IsCustomized describes the state before this edit remains true, because nothing is stored before OK.

The new ResetCustomizationCommand drops the customization but keeps the entry selected. It does nothing when IsCustomized is false, so resetting an uncustomized entry cannot fill the history with null steps. When the entry is customized, it records the step and calls ClearCustomizationAsync. That already clears the field before reinitializing, so InitializeAsync reloads the offer texts. The dropped customization stays reachable through undo.

UndoCustomizationCommand pops the undo stack and pushes the current state onto the redo stack. It raises the availability flags and then calls a private RestoreCustomizationAsync. That helper routes null to ClearCustomizationAsync and a real view model to ApplyCustomization. RedoCustomizationCommand mirrors this in the other direction. ApplyCustomization is reused unchanged for restoring, because it is exactly "store this view model and rebuild the texts from it". It gets a doc comment saying it never touches the history, so nobody later adds recording there and breaks undo.

The stacks are moved before the first await, and that ordering matters. If InitializeAsync fails while loading offer texts, the history already matches CustomizationViewModel. ClearCustomizationAsync assigns null synchronously before awaiting, and ApplyCustomization is fully synchronous. Only the texts would be stale, and that failure path already exists for Remove. Because a new command object is built on each read, nothing stops a second tap from running concurrently. With the stacks moved synchronously, each tap takes its own step. An offer-text load from an earlier undo can still finish after a later restore and overwrite its texts, the same overlap Remove already has. I am not trying to solve that here.

RemoveCommand keeps its behaviour of deselecting and clearing the customization, and it also clears both stacks. Removing an entry reads as starting over. If the history survived, a later undo on a re-added entry could resurrect a customization the user explicitly threw away.

CanUndoCustomization and CanRedoCustomization are computed from the stack counts, like IsBasedOnOffer and IsCustomized. They need explicit OnPropertyChanged calls, which NotifyHistoryChanged raises after every push, pop and clear, so buttons can bind IsEnabled or IsVisible to them. I do not use the AsyncRelayCommand canExecute overload. The command objects are recreated on each read, so CanExecuteChanged on an old instance would not reach a binding that keeps its own instance. A guard inside the command plus bindable flags follows the file's existing pattern.

The tailored defaults have a real gap. In the else branch of InitializeAsync, Name and ActivityDescriptions are set but ValidityDescription is not. For a tailored entry that was customized, ApplyCustomization set ValidityDescription from EndDate. After Remove, the entry today shows the tailored placeholder name and description next to the old customization's validity text. Reset and undo make this path common, so the else branch now sets ValidityDescription to null. A freshly created tailored item starts with a null field anyway, so its initial display is unchanged. Offer-based entries set all three texts in the other branch and are unaffected.

Here is an example with an offer-based entry. The user customizes and confirms state A, then customizes again and confirms state B. Today A is gone, and Remove leaves the entry deselected with the offer's name, validity and activity lines. With the history, the undo stack holds null then A. Undo stores A again and rebuilds the texts from A's edited end date and activities while IsSelected stays true. A second undo brings back the offer texts. Redo returns to A, and CanRedoCustomization stays true until B is redone too or a new customize clears it.

A tailored example: a selected tailored entry is customized with an end date, so ValidityDescription holds the text MembershipService produces for that date. Reset leaves IsSelected true and shows the tailored placeholder name and description with no validity text, where today's Remove path keeps the stale text. ValidateAll then returns false with ShoppingItem_Error_CustomizationRequired until the user undoes or customizes again, which is the intended guard. Its comment is widened to cover reset and undo. The file header is also updated to describe the history.

Tests should pin down several things. Cancel leaves both flags unchanged. Undo after the first customize returns to offer or tailored texts without changing IsSelected. A customize after an undo empties the redo stack. Reset on an uncustomized entry leaves CanUndoCustomization false. Remove clears both flags. After a reset, a tailored entry's ValidityDescription is null. GetMembershipChangedAsync after undo reflects the restored customization, since it reads CustomizationViewModel.

@@ -3,12 +3,16 @@
  * tailored, and it keeps its display texts (name, validity, activity lines) matched to its current
  * state. InitializeAsync fills those texts from the offer, or from tailored placeholders.
  * CustomizeCommand edits a fresh or copied EditShoppingPageViewModel on its own page, and on OK
- * ApplyCustomization stores that view model and rebuilds the texts from it. When no customization
- * is stored, GetMembershipChangedAsync and ConvertToMembershipItemViewModelAsync build a temporary
- * one from the offer. ValidateAll rejects a selected entry that has neither an offer nor a
- * customization.
+ * ApplyCustomization stores that view model and rebuilds the texts from it. Each customize on OK
+ * and each reset records the state it replaces, so UndoCustomizationCommand and
+ * RedoCustomizationCommand can step between earlier customizations and the uncustomized state
+ * while the entry stays selected; RemoveCommand deselects the entry and forgets that history.
+ * When no customization is stored, GetMembershipChangedAsync and
+ * ConvertToMembershipItemViewModelAsync build a temporary one from the offer. ValidateAll rejects a
+ * selected entry that has neither an offer nor a customization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,6 +109,22 @@
     }
 
     /// <summary>
+    /// States replaced by a customize or a reset, most recent on top. A null entry stands for the
+    /// uncustomized state, that is the offer or tailored defaults.
+    /// </summary>
+    private readonly Stack<EditShoppingPageViewModel> undoHistory = new();
+
+    /// <summary>
+    /// States left by an undo, most recent on top, so a redo can bring them back. Any new customize
+    /// or reset empties it.
+    /// </summary>
+    private readonly Stack<EditShoppingPageViewModel> redoHistory = new();
+
+    public bool CanUndoCustomization => undoHistory.Count > 0;
+
+    public bool CanRedoCustomization => redoHistory.Count > 0;
+
+    /// <summary>
     /// The getter returns a new command object on each read.
     /// </summary>
     public ICommand CustomizeCommand =>
@@ -123,10 +143,11 @@
                 }
                 var page = new EditShoppingPage(customizationViewModel);
                 var result = await NavigationService.PushWithResultAsync(page, true);
-                // On Cancel or any other result, the working view model is dropped and the stored
-                // customization stays as it was.
+                // On Cancel or any other result, the working view model is dropped, the stored
+                // customization stays as it was and the undo history is left untouched.
                 if (result == OKCancelEnum.OK)
                 {
+                    RecordCustomizationStep();
                     ApplyCustomization(customizationViewModel);
                 }
             }
@@ -198,8 +219,84 @@
             {
                 IsSelected = false;
                 // Deselecting alone keeps any customization; clearing it as well returns the texts
-                // to the offer or tailored defaults.
+                // to the offer or tailored defaults. Removing starts the entry over, so earlier
+                // customizations cannot be brought back by a later undo.
+                ClearCustomizationHistory();
                 await ClearCustomizationAsync();
+            }
+            catch (Exception exception)
+            {
+                await ExceptionService.HandleExceptionAsync(exception);
+            }
+        });
+
+    /// <summary>
+    /// Drops the stored customization and returns the texts to the offer or tailored defaults,
+    /// but keeps the entry selected. The dropped customization stays available to
+    /// UndoCustomizationCommand. Does nothing when the entry is not customized.
+    /// </summary>
+    public ICommand ResetCustomizationCommand =>
+        new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                if (!IsCustomized)
+                {
+                    return;
+                }
+                RecordCustomizationStep();
+                await ClearCustomizationAsync();
+            }
+            catch (Exception exception)
+            {
+                await ExceptionService.HandleExceptionAsync(exception);
+            }
+        });
+
+    /// <summary>
+    /// Returns to the state that the last customize, reset or redo replaced, which is either an
+    /// earlier customization or the uncustomized defaults. The entry's selection is not changed.
+    /// Does nothing when there is nothing to undo.
+    /// </summary>
+    public ICommand UndoCustomizationCommand =>
+        new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                if (!CanUndoCustomization)
+                {
+                    return;
+                }
+                // The history is updated before any await, so it already matches the stored
+                // customization when the texts are rebuilt.
+                var previous = undoHistory.Pop();
+                redoHistory.Push(CustomizationViewModel);
+                NotifyHistoryChanged();
+                await RestoreCustomizationAsync(previous);
+            }
+            catch (Exception exception)
+            {
+                await ExceptionService.HandleExceptionAsync(exception);
+            }
+        });
+
+    /// <summary>
+    /// Brings back the state that the last undo left. The entry's selection is not changed. Does
+    /// nothing when there is nothing to redo.
+    /// </summary>
+    public ICommand RedoCustomizationCommand =>
+        new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                if (!CanRedoCustomization)
+                {
+                    return;
+                }
+                var next = redoHistory.Pop();
+                undoHistory.Push(CustomizationViewModel);
+                NotifyHistoryChanged();
+                await RestoreCustomizationAsync(next);
             }
             catch (Exception exception)
             {
@@ -226,8 +323,10 @@
         }
         else 
         {
-            // Tailored entries show fixed placeholder texts until a customization replaces them.
+            // Tailored entries show fixed placeholder texts until a customization replaces them,
+            // and no validity text, so one left by a removed, reset or undone customization goes.
             Name = Resources_Strings.ShoppingItem_Name_Tailored;
+            ValidityDescription = null;
             ActivityDescriptions = new ObservableCollection<string>
                 { Resources_Strings.ShoppingItem_Description_Tailored };
         }
@@ -241,6 +340,52 @@
         await InitializeAsync(OfferId);
     }
 
+    /// <summary>
+    /// Makes the given customization the stored one and rebuilds the texts from it, or returns to
+    /// the offer or tailored defaults when it is null. The history is not touched here.
+    /// </summary>
+    private async Task RestoreCustomizationAsync(EditShoppingPageViewModel customizationViewModel)
+    {
+        if (customizationViewModel == null)
+        {
+            await ClearCustomizationAsync();
+        }
+        else
+        {
+            ApplyCustomization(customizationViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current state (null when not customized) before a customize or a reset
+    /// replaces it. A new step makes the undone states unreachable, so the redo history is cleared.
+    /// </summary>
+    private void RecordCustomizationStep()
+    {
+        undoHistory.Push(CustomizationViewModel);
+        redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void ClearCustomizationHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        // Both flags are computed from the stacks, so their bindings only refresh when the
+        // changes are raised here.
+        OnPropertyChanged(nameof(CanUndoCustomization));
+        OnPropertyChanged(nameof(CanRedoCustomization));
+    }
+
+    /// <summary>
+    /// Stores the customization and rebuilds the texts from it. Used both for a newly confirmed
+    /// customization and for one restored by undo or redo, so it never records history itself.
+    /// </summary>
     private void ApplyCustomization(EditShoppingPageViewModel customizationViewModel)
     {
         CustomizationViewModel = customizationViewModel;
@@ -294,8 +439,9 @@
 
     public bool ValidateAll(out string errorMessage)
     {
-        // For example, a tailored entry (OfferId null) that is selected but was never customized
-        // fails; an unselected entry always passes.
+        // For example, a tailored entry (OfferId null) that is selected but has no customization,
+        // because it was never customized or its customization was reset or undone, fails; an
+        // unselected entry always passes.
         if (!IsBasedOnOffer && !IsCustomized && IsSelected)
         {
             errorMessage = Resources_Strings.ShoppingItem_Error_CustomizationRequired;
